An expanded position label always reserves room for both pips and profit, even when one of them has no text. The user then sees a separator with a blank gap beside it, or two of them when neither value is available.

An expanded label should show only the values that have text, each with its own separator and spacing. If neither has any, it should look like the compact label. A value that appears or disappears while the label is expanded should take effect straight away. Labels with both values, and compact labels, must look as they do now.

The expanded layout is a fixed list of thirteen items. It starts with the size and the trade-side arrow, then adds a separator, the pips text, a second separator and the profit text, with margins between them. Nothing in that list depends on whether the pips or profit drawable holds anything to show. The only decision taken before it is built is whether resources exist and whether `_isExpanded` is set.

The setters for `Pips` and `Profit` accept any string, including null, assign it to the drawable and invalidate. So a label can be expanded while one of the texts is blank. The separator and the two big margins belonging to that text are still in the array, and the label shows a divider with nothing next to it. On a chart, where labels sit over price data, that is wasted space that reads like a rendering fault.

Take an expanded label with `Pips` set to "12.5" and `Profit` set to null. Today the array has thirteen items, and the last four are a separator, a big margin, an empty profit text and another big margin. With the new lines the profit section is left out. The array has nine items: four for size and arrow with their margins, one standard margin, and four for the pips section. The label ends after the margin that follows the pips.

If both are null, today's result is still thirteen items with two separators around blanks. Under the new condition in `CreateDrawableItems` the label takes the compact path and gets five items. I prefer that to an expanded layout with no sections, because the expanded path puts a standard margin after the arrow where the compact one uses a small margin. A label with nothing to add should match the compact one exactly, down to its right edge.

When both texts are present the order has to come out as it does now. Each text in the existing expanded list is preceded by a separator and a big margin and followed by a big margin, so the tail is the same four-item pattern twice. I can express it as one helper called for pips and then for profit. Size, arrow and their margins are also identical at the head of both layouts, so a second helper serves both modes and the two lists cannot drift apart.

I need to know whether a text is present at the time the layout is built. Asking the drawable is tempting, but these lines only ever write its `Text`, and I don't want to lean on a getter I have not confirmed. Two booleans kept beside `_isExpanded`, updated from the value the setter receives, are enough. They start as false, which fits a view whose bindings have not yet delivered anything.

The setters therefore gain a responsibility. Until now a text change never altered the set of items, and the comment on the drawables says that setters only need `Invalidate`. That stops being true for pips and profit once the layout depends on them: a label expanded before its profit arrives would otherwise never gain the profit section. The comment has to change along with the behaviour, and so does the summary at the top.

Rebuilding the array on every assignment would be the simple answer, but pips and profit probably change with each price tick, and every rebuild creates new margins and separators and applies resources again. So the setter path compares the new presence with the stored one and returns when they match. Going from "12.5" to "12.7" costs only the text assignment and the invalidation, as it does today.

Going from "12.5" to null flips the flag, and the array is rebuilt if the label is expanded. If it is compact, only the flag is stored, since the compact layout contains neither text. The next time the layout is created for an expanded label it reads the flags as they stand at that moment, so nothing is lost by skipping the rebuild.

Order inside the setter matters a little. The text goes into the drawable first, then presence is evaluated, and the existing `Invalidate` call comes last. The redraw it requests thus finds both the new text and the new item array. The rebuild goes through `RecreateDrawableItems`, which assigns `DrawableItems` from `CreateDrawableItems`, so the null-resources case is still answered with an empty array.

For what counts as blank I use `string.IsNullOrWhiteSpace`. A text made only of spaces would leave the same visible gap as null, so treating it as present would keep the defect alive. A value such as "0" is not blank and keeps its section, which is right: zero profit is information, and a missing one is not.

I considered leaving the array alone and teaching the separators and margins to hide themselves when their neighbour is empty. That would push knowledge of this label into drawables that other views probably use as well, and each item would need to know about the one beside it. Choosing the items here keeps the decision where the layout is already composed.

On the caller side, the entry price view binds `Pips` from a view model text that carries a title, and it listens to `BoundsChanged`. The property types and names stay as they are, so that binding still compiles. If the title is there even when no number is available, the text is probably never blank and the pips section always shows. One thing still to check is that the base class sizes itself from whatever array it is given, since a label may now change width when a value arrives.

A test should pin the item sequence for four expanded cases: both texts, only pips, only profit, and neither, the last being equal to the compact sequence. It should also set a text after expanding and confirm that the section appears, then clear it and confirm that it goes. A final check that replacing one non-blank text with another keeps the same array instance would guard against rebuilding on every tick.

@@ -1,7 +1,8 @@
 /*
  * Draws a position's label on the chart: a filled rectangle showing the size and a trade-side
- * arrow, plus pips and profit when expanded, placed vertically at the pixel for its price. Bound
- * setters update text or bitmap on drawables that are created once, then invalidate. The panel
+ * arrow, plus whichever of pips and profit has text when expanded, placed vertically at the pixel
+ * for its price. Bound setters update text or bitmap on drawables that are created once, then
+ * invalidate; a pips or profit text that appears or goes away also changes the layout. The panel
  * context supplies the price-to-pixel transformation. Transformation changes and price changes
  * both move the view to the new pixel. After each draw it raises BoundsChanged so that owners can
  * read the new Bounds.
@@ -24,20 +25,25 @@
 using Mobile.ViewModels.Chart.Geometry;
 using MvvmCross.Binding.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.Chart.Trades.Positions.EntryPrice;
 
 public class PositionDetailsView : TradeInformationViewBase, IViewWithBounds, IPriceTransformationChangedListener
 {
     /// <summary>
-    /// These drawables are created once and placed into each rebuilt item array, so text and bitmap
-    /// setters only need Invalidate, not a rebuild.
+    /// These drawables are created once and placed into each rebuilt item array, so setters only
+    /// need Invalidate, unless a pips or profit text appears or goes away in the expanded layout.
     /// </summary>
     private readonly DrawableText _drawablePips;
     private readonly DrawableText _drawableProfit;
     private readonly DrawableText _drawableSize;
     private readonly DrawableBitmap _drawableTradeSide;
 
+    // Whether the pips and profit texts have anything to show. The expanded layout leaves out the
+    // section of a text that is blank.
+    private bool _hasPips;
+    private bool _hasProfit;
     private bool _isExpanded;
     private IPanelContext _panelContext;
     private TradeSide _tradeSide;
@@ -97,6 +103,7 @@
         set
         {
             _drawablePips.Text = value;
+            UpdateTextPresence(ref _hasPips, value);
             Invalidate();
         }
     }
@@ -106,6 +113,7 @@
         set
         {
             _drawableProfit.Text = value;
+            UpdateTextPresence(ref _hasProfit, value);
             Invalidate();
         }
     }
@@ -149,6 +157,26 @@
         UpdatePriceInPixel();
     }
 
+    /// <summary>
+    /// Stores whether a text has anything to show. The item array is rebuilt only when that changes
+    /// in the expanded layout, so ordinary value updates stay cheap.
+    /// </summary>
+    private void UpdateTextPresence(ref bool hasText, string text)
+    {
+        bool hasTextNow = !string.IsNullOrWhiteSpace(text);
+        if (hasText == hasTextNow)
+        {
+            return;
+        }
+
+        hasText = hasTextNow;
+
+        if (_isExpanded)
+        {
+            RecreateDrawableItems();
+        }
+    }
+
     private void RecreateDrawableItems()
     {
         DrawableItems = CreateDrawableItems(Resources);
@@ -156,13 +184,14 @@
 
     /// <summary>
     /// Returns no items when resources are missing; otherwise the expanded flag picks between the
-    /// compact and expanded layouts.
+    /// compact and expanded layouts. An expanded label with neither pips nor profit to show uses
+    /// the compact layout.
     /// </summary>
     protected override IDrawableItem[] CreateDrawableItems(Resources resources)
     {
         return resources is null
             ? Array.Empty<IDrawableItem>()
-            : _isExpanded
+            : _isExpanded && (_hasPips || _hasProfit)
                 ? CreateItemsForExpandedMode(resources)
                 : CreateItemsForCompactMode(resources);
     }
@@ -172,38 +201,59 @@
     /// </summary>
     private IDrawableItem[] CreateItemsForCompactMode(Resources resources)
     {
-        return new IDrawableItem[]
-        {
-            MarginFactory.CreateBig().ApplyResources(resources),
-            _drawableSize.ApplyResources(resources),
-            MarginFactory.CreateStandard().ApplyResources(resources),
-            _drawableTradeSide.ApplyResources(resources),
-            MarginFactory.CreateSmall().ApplyResources(resources)
-        };
-    }
-
-    /// <summary>
-    /// Extends the compact layout with a separator, the pips, another separator and the profit.
-    /// Each element is padded with big margins.
+        List<IDrawableItem> items = new List<IDrawableItem>();
+
+        AddSizeAndTradeSide(items, resources);
+        items.Add(MarginFactory.CreateSmall().ApplyResources(resources));
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Follows the size and the arrow with one section for each text that has content, the pips
+    /// before the profit.
     /// </summary>
     private IDrawableItem[] CreateItemsForExpandedMode(Resources resources)
     {
-        return new IDrawableItem[]
-        {
-            MarginFactory.CreateBig().ApplyResources(resources),
-            _drawableSize.ApplyResources(resources),
-            MarginFactory.CreateStandard().ApplyResources(resources),
-            _drawableTradeSide.ApplyResources(resources),
-            MarginFactory.CreateStandard().ApplyResources(resources),
-            DrawableSeparatorFactory.CreateForEntryPrice().ApplyResources(resources),
-            MarginFactory.CreateBig().ApplyResources(resources),
-            _drawablePips.ApplyResources(resources),
-            MarginFactory.CreateBig().ApplyResources(resources),
-            DrawableSeparatorFactory.CreateForEntryPrice().ApplyResources(resources),
-            MarginFactory.CreateBig().ApplyResources(resources),
-            _drawableProfit.ApplyResources(resources),
-            MarginFactory.CreateBig().ApplyResources(resources)
-        };
+        List<IDrawableItem> items = new List<IDrawableItem>();
+
+        AddSizeAndTradeSide(items, resources);
+        items.Add(MarginFactory.CreateStandard().ApplyResources(resources));
+
+        if (_hasPips)
+        {
+            AddTextSection(items, _drawablePips, resources);
+        }
+
+        if (_hasProfit)
+        {
+            AddTextSection(items, _drawableProfit, resources);
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the part both layouts start with. The margin after the arrow is left to the caller,
+    /// because it differs between the layouts.
+    /// </summary>
+    private void AddSizeAndTradeSide(List<IDrawableItem> items, Resources resources)
+    {
+        items.Add(MarginFactory.CreateBig().ApplyResources(resources));
+        items.Add(_drawableSize.ApplyResources(resources));
+        items.Add(MarginFactory.CreateStandard().ApplyResources(resources));
+        items.Add(_drawableTradeSide.ApplyResources(resources));
+    }
+
+    /// <summary>
+    /// Adds a separator and the text, with a big margin on each side of the text.
+    /// </summary>
+    private static void AddTextSection(List<IDrawableItem> items, DrawableText drawableText, Resources resources)
+    {
+        items.Add(DrawableSeparatorFactory.CreateForEntryPrice().ApplyResources(resources));
+        items.Add(MarginFactory.CreateBig().ApplyResources(resources));
+        items.Add(drawableText.ApplyResources(resources));
+        items.Add(MarginFactory.CreateBig().ApplyResources(resources));
     }
 
     protected override Paint GetFillPaint()
